An emitter is fixed once it is built. Its emission rate cannot change afterwards. It cannot be paused while it keeps following its object. It cannot be moved to a new spot without spraying particles along the jump.

A zero rate also has a hidden cost: it keeps storing up unused time. A negative or infinite rate makes the update loop forever.

Callers need to adjust the rate at runtime, switch emission off and on, and relocate an emitter cleanly. Bad rates should be rejected up front instead of hanging the game. Existing construction and update calls must behave exactly as they do now.

Today the constructor turns the rate into `timeBetweenParticles = 1 / particlesPerSecond` and throws the rate away. Update then spends `timeLeftOver + elapsedTime` in steps of that interval. It interpolates each particle between `previousPosition` and `newPosition`, and carries the remainder forward. Nothing else can touch the interval, the remainder or the position after construction. Anyone who wants a trail that thins out when an object slows down, or stops while it is docked, has to throw the emitter away and build a new one. Rebuilding loses the carried phase, so the spacing jumps.

The constructor also trusts its argument completely. With a rate of -20 the interval is -0.05. The loop condition `totalElapsedTime > timeBetweenParticles` is then always true, and subtracting a negative interval only makes `totalElapsedTime` larger. The first frame with non-zero elapsed time never leaves the loop. Negative infinity gives an interval of negative zero, and positive infinity gives an interval of zero. Both produce the same endless loop, because the subtraction never reduces the total. NaN does not hang, since every comparison with it is false, but it silently produces an emitter that never emits.

A zero rate has a quieter flaw. The interval becomes infinity, so the loop never runs, but `timeLeftOver = totalElapsedTime` still stores the sum. Sixty frames of 1/60 s leave `timeLeftOver` at 1 s, and it keeps growing. Nobody can observe this today because the rate is frozen. Once the rate can be raised again, the stored second would pour out as a burst of particles, placed behind the object because `currentTime` starts at `-timeLeftOver`.

My plan is to keep the rate in a field and expose it through a `ParticlesPerSecond` property. The setter validates the value, recomputes the interval, and repairs the remainder. The constructor goes through that setter, so the validation lives in one place. The setter rejects anything that is not `>= 0`, which covers negatives and NaN, and also rejects infinities. It throws `ArgumentOutOfRangeException`. Because the constructor shares the setter, the parameter name in the exception reads "value" even on construction. The message text still explains the rule, and I accept that over a second helper. Zero remains legal and means "emit nothing", as the old comment promised.

Repairing the remainder matters when the rate goes up. Say an emitter at 10 per second has an interval of 0.1 and has carried 0.08. Someone sets 100 per second, so the interval becomes 0.01.

Left alone, the next 0.016 s frame would run with a total of 0.096 and start `currentTime` at -0.08. It would emit nine particles, and the first ones would get `mu` values like -4.375, far behind `previousPosition`. Clamping `timeLeftOver` to the new interval makes that frame start at -0.01. It emits one particle at `mu` 0, exactly at the previous position, and one at `mu` 0.625, leaving 0.006 for later. That clamp keeps the invariant the loop already relies on: the carried time never exceeds one interval.

Pausing gets an `Enabled` flag, true by default. I considered letting a pause skip Update entirely and leaving that to callers. That is what they would do today, but then `previousPosition` goes stale. On resume, the first frame would compute a huge velocity and lay a line of particles across everything the object did while paused. So the flag belongs inside Update.

The existing `elapsedTime > 0` guard becomes `elapsedTime > 0 && enabled && particlesPerSecond > 0`. The position assignment after the block stays unconditional, so a paused emitter still tracks its object. The same condition fixes the zero-rate build-up: the block is skipped, `timeLeftOver` is left untouched, and it stays below one interval. A pause also keeps the remainder it had, so resuming continues the same spacing rather than restarting the phase.

Relocation gets a `Teleport(Vector3)` method. It sets `previousPosition` and clears `timeLeftOver` without emitting. The next Update then measures velocity and interpolation from the new spot, instead of smearing particles along the jump. Clearing the remainder is deliberate: a teleport is a discontinuity, and carrying phase across it has no visual meaning.

The existing explosion and smoke emitters are built with 200 particles per second. Under the new code that still gives an interval of 0.005 and a starting `timeLeftOver` of 0, since the clamp cannot fire from zero. They are enabled by default and updated with `Update(time, Vector3.Zero)`, so they go through the same branch with the same numbers and get the same particles. I leave the jump from the construction position to `Vector3.Zero` on their first update as it is; if it is wanted, they could later use `Teleport` for that. Beyond the new members, the only difference a caller can notice is that invalid rates now throw instead of hanging or going silent.

Comments need to follow the code. The constructor's note about the interval moves into the setter, because that is now where the interval is computed. The comment above the guard in Update must mention pause and zero rate. The class summary should say the emitter can be retuned, paused and moved.

Tests should pin down several cases. The 200-per-second case keeps producing identical particles. Negative, infinite and NaN rates throw, both from the constructor and from the setter. A zero rate held for many frames and then raised emits no burst. A disabled emitter emits nothing but resumes without a streak, with the first new particle lying between the latest two positions. After `Teleport`, no particle lands on the segment between the old and new positions. One remaining gap is huge finite rates, where the interval underflows and float subtraction may stop making progress. I am leaving that for separate consideration rather than guessing a cap.

@@ -10,7 +10,8 @@
 namespace Common
 {
 	/// <summary> 
-	///  Helper class for emitting particles from a moving object. 
+	///  Helper class for emitting particles from a moving object. The rate can be
+	///  changed, emission paused, and the emitter moved without leaving a trail.
 	/// </summary> 
     public class ParticleEmitter
     {
@@ -28,20 +29,70 @@
 
             float timeLeftOver = 0;
 
+            // Rate the interval was derived from; kept so callers can read it back.
+            float particlesPerSecond;
+
+            // When false, Update still tracks the position but spawns nothing.
+            bool enabled = true;
+
             public ParticleEmitter(ParticleSystem particleSystem,
                                     float particlesPerSecond,
                                     Vector3 initialPosition)
             {
                 this.particleSystem = particleSystem;
 
-                // Interval in seconds; 20 particles per second gives 0.05 s. Zero particles per
-                // second gives an infinite interval, so nothing is emitted.
-                this.timeBetweenParticles = 1 / particlesPerSecond;
+                // The setter validates the rate and derives the interval in seconds.
+                ParticlesPerSecond = particlesPerSecond;
 
                 previousPosition = initialPosition;
             }
 
         #endregion // Members and constructor
+
+
+        #region Properties
+
+            /// <summary>
+            /// Gets or sets the emission rate. Zero stops emission; negative, infinite and
+            /// NaN rates are rejected because they would make Update loop forever or misbehave.
+            /// </summary>
+            public float ParticlesPerSecond
+            {
+                get { return particlesPerSecond; }
+                set
+                {
+                    if (!(value >= 0) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "Particles per second must be zero or a finite positive number.");
+                    }
+
+                    particlesPerSecond = value;
+
+                    // Interval in seconds; 20 particles per second gives 0.05 s. Zero particles
+                    // per second gives an infinite interval, so nothing is emitted.
+                    timeBetweenParticles = 1 / value;
+
+                    // A shorter interval must not inherit a remainder longer than itself, or the
+                    // next update would place particles behind the previous position.
+                    if (timeLeftOver > timeBetweenParticles)
+                    {
+                        timeLeftOver = timeBetweenParticles;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the emitter spawns particles. A paused emitter keeps
+            /// following its object, so resuming does not draw a trail across the gap.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return enabled; }
+                set { enabled = value; }
+            }
+
+        #endregion // Properties
 
 
         #region Embellishments
@@ -58,9 +109,10 @@
 
                 float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Zero-length frames emit nothing and avoid dividing by zero; the position is
-                // still updated.
-                if (elapsedTime > 0)
+                // Zero-length frames, a paused emitter and a zero rate emit nothing; the
+                // position is still updated. Skipping here also keeps a zero rate or a pause
+                // from piling up left-over time that would flood out on resume.
+                if (elapsedTime > 0 && enabled && particlesPerSecond > 0)
                 {
                     // Works out the speed of the particle.
                     Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
@@ -96,6 +148,16 @@
 
                 previousPosition = newPosition;
             }
+
+            /// <summary>
+            /// Moves the emitter to a new position without spawning particles along the way
+            /// and without counting the jump as movement in the next update.
+            /// </summary>
+            public void Teleport(Vector3 newPosition)
+            {
+                previousPosition = newPosition;
+                timeLeftOver = 0;
+            }
         #endregion // Embellishments
     } // class ParticleEmitter
 } // namespace Common
